The 60a records of every machine sit together in one shared list, so code that needs a single machine has to pick its records out by hand. Let callers ask which machines are present and get one machine's records, leaving the list untouched.

Today Registros60a offers nothing but the public static field Registros, a plain list that persists until a caller removes entries. The conversion from C420 fills MAQ_REG from ECF_CX on every record it adds, and the text export orders the list by MAQ_REG, so the machine is clearly the key that matters. Yet the holder has no way to answer a question about it, and anyone who wants one machine must repeat the filter over the shared list.

I want two small queries beside the field: one that names the machines present, and one that returns the records of a given machine. The first is needed because a caller cannot go machine by machine without knowing the values. Turning the field into a dictionary keyed by machine would answer both, but it would break callers that add to, sort and clear the list, so the field stays exactly as it is. Both queries read it at the time of the call, which also keeps them right if someone replaces the list, since the field is not readonly.

Take three records with MAQ_REG "002", "001" and "002". At present a caller only gets the list of all three. With the queries, the machines come back as "001" and "002", and asking for "002" gives the first and third records in the order they were added. Asking for "2" gives an empty list, because the comparison is exact and I do not want to guess at padding. A null MAQ_REG is treated as a value of its own: it appears once, ahead of the others, and asking for null returns those records.

Each result is a new list, so clearing it does not empty the shared one, but the records inside are the same objects and changing one is seen everywhere. A test should pin down the sorted distinct machines, the preserved order within a machine, the empty result for an unknown one, and that clearing a result leaves Registros intact. The only other need is the System.Linq import.

@@ -5,6 +5,7 @@
  * anywhere are visible everywhere.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura
 {
@@ -122,5 +123,22 @@
         /// caller removes them.
         /// </summary>
         public static List<Registro60a> Registros = new List<Registro60a>();
+
+        /// <summary>
+        /// The distinct MAQ_REG values present in the list, in ascending order.
+        /// </summary>
+        public static List<string> ObterMaquinas()
+        {
+            return Registros.Select(r => r.MAQ_REG).Distinct().OrderBy(m => m).ToList();
+        }
+
+        /// <summary>
+        /// The records whose MAQ_REG is exactly the given value, in the order they were added.
+        /// The returned list is new, but it holds the same record objects as the shared one.
+        /// </summary>
+        public static List<Registro60a> ObterPorMaquina(string maqReg)
+        {
+            return Registros.Where(r => r.MAQ_REG == maqReg).ToList();
+        }
     }
 }
